When files are selected in the Files view and no existing project is open, refreshing the batch-task menu saves the open editor document for the first selected file only. Any other selected file that is open in the editor gets no bilingual .sdlxliff, although batch tasks are offered for the whole selection. Every selected file with a matching open document should be saved before the menu refreshes, under the same naming and never-overwrite rules as today. One document's save must not affect how another is matched. Selected files without a local path should simply be passed over.

The header comment says that SelectedFiles returns either every selected file or none, so a batch task started from this menu is meant for the whole selection. The preparation in OnBeforeRefreshMenu does not keep to that. It checks that something is selected and that Project is null, then passes only _condition.Files.First().LocalFilePath to CreateOrSaveXliffProject. Whatever else is selected is ignored at this point.

Take two native files, C:\docs\a.docx and C:\docs\b.docx, both open in the editor with languages whose text is en-US and de-DE, selected in that order, with no .sdlxliff beside either. Under the present lines, the document for a.docx is written to C:\docs\a.docx_en-US_de-DE.sdlxliff and nothing is written for b.docx. If the selection order is reversed, b.docx gets its file and a.docx does not. Which file is prepared depends only on which comes first, and nothing tells the user about it.

The same thing happens when .sdlxliff files are selected. The else branch finds the document whose LastOpenedAsPath equals the selected path and calls SaveBilingualAs(false) on it. With two such files open, recent changes in the second document are not saved by this step, so a task that reads the file from disk would probably work on old content.

The smallest fix would be a loop around CreateOrSaveXliffProject, one call per selected file. I don't want to stop there, because that method matches and saves in one go. Matching compares selected paths with paths that come from the documents themselves, OriginalFilePath and LastOpenedAsPath. I can't tell from this code whether SaveBilingualAs with a new path also changes the document's LastOpenedAsPath, but it is plausible. If it does, an early save in the loop could make a later selected path miss its document.

So I split the work into two steps. FindPendingSave takes one path and returns what should be done for it, or null when no open document matches. SaveOpenDocuments collects those results for all paths into a list first, and only then carries them out. The ToList call on the pending saves makes that order explicit: without it the LINQ query would be lazy, and only the buffering inside OrderBy would keep all the matching ahead of the first save. The open documents are copied into a list as well, so a change in the editor's collection during saving cannot break the enumeration.

What should be done for a path has two forms: save the document through the overload without a path list, or write a new file at the language-tagged path unless one already exists. I put this in a small private class, PendingSave, with two factory methods and an Execute method. A list of delegates would be shorter, but I also need to sort by which form each entry has, and a property says that more clearly than a captured closure.

The sorting covers one particular case. A document opened from an .sdlxliff can match twice if both that bilingual file and its native original are selected. If the new file were written first and the document then pointed at it, SaveBilingualAs(false) could end up writing to the new file instead of the user's own. Running the in-place saves first avoids depending on that. OrderBy is stable and false sorts before true, so within each form the selection order is kept.

The existence check moves into Execute and runs at the moment of writing, not when the match is made. Its condition stays the same: nothing is written if either the plain or the language-tagged file is there. Timing matters once several saves run in a row, because two paths that differ only in letter case could refer to the same file on Windows, and the second must see what the first has just written.

The matching rules themselves stay as they are. A native path is still compared as an exact string with the original file path of the document's first file, and the extension test still ignores case. A document made of several files is therefore still found only through its first one. Widening that would mean writing the whole document under the name of a later file, which is a separate decision and not part of this need.

Since the list already holds only ITranslatableDocument items, through OfType, the type test inside each predicate and the cast around FirstOrDefault are no longer needed. Each predicate becomes a single comparison. OfType also drops null entries, just as the present is test does, so the set of candidates is unchanged.

Looking at all files brings in paths that were never examined before. Today a null LocalFilePath on the first file would fail at EndsWith, while a null on the third file does no harm. With every file considered, one file without a local path would stop the menu refresh for the whole selection. I filter out null and empty paths, which also means a first file without a path no longer throws. Distinct keeps a repeated path from saving the same document twice.

An exception from SaveBilingualAs still goes up to whoever refreshes the menu, as it does now. The difference is that a failure on one document also prevents the remaining saves. I prefer that to swallowing the error, since a hidden failed save would leave the user running a task on old content. More selected .sdlxliff files also means more saves on each refresh, which follows directly from what is wanted.

The constructor stays as it is, so FilesViewCommandBarsBuilder, which creates this menu, needs no change. I read _condition.Files once into a local, so the emptiness check and the paths come from the same selection. With nothing selected, or with Project not null, nothing is saved, as before. The header comment speaks of a single matching document, so it has to be reworded.

Tests should use a selection of two native files and check that both tagged files are requested, and then that an existing plain .sdlxliff beside one of them blocks only that one. A mixed selection matching one document both ways should show SaveBilingualAs(false) being called before the overload with a path. I would also cover a file with a null path placed first and a selected file with no open document, neither of which should stop the others from being saved.

@@ -2,8 +2,9 @@
  * Supplies a shared base batch-task menu with the current project, the selected files and a
  * factory for per-task actions. The selection comes from a SelectedFileCondition that this menu
  * builds over the project management service and event aggregator. Before the menu refreshes, if
- * files are selected but no existing project is open, a matching open editor document is saved as
- * a bilingual .sdlxliff file. SelectedFiles returns either every selected file or none.
+ * files are selected but no existing project is open, the open editor document matching each of
+ * them is saved as a bilingual .sdlxliff file. SelectedFiles returns either every selected file
+ * or none.
  */
 using System;
 using System.Collections.Generic;
@@ -129,40 +130,58 @@
 
         protected override void OnBeforeRefreshMenu()
         {
-            // With no selection nothing is saved; with files selected and Project null, only the
-            // first selected file's local path is used.
-            if ((_condition.Files != null) && _condition.Files.Any()
+            // The selection is read once, so the check and the saves work on the same files.
+            var selectedFiles = _condition.Files;
+
+            // With no selection nothing is saved; with files selected and Project null, the local
+            // path of every selected file is used.
+            if (selectedFiles != null && selectedFiles.Any()
                 && Project == null)
             {
-                CreateOrSaveXliffProject(_editorService.Documents, _condition.Files.First().LocalFilePath);
-            }
-        }
-
-        private void CreateOrSaveXliffProject(IEnumerable<IDocument> documents, string localFilePath)
+                SaveOpenDocuments(_editorService.Documents, selectedFiles.Select(file => file.LocalFilePath));
+            }
+        }
+
+        private static void SaveOpenDocuments(IEnumerable<IDocument> documents, IEnumerable<string> localFilePaths)
         {
             if (documents == null)
             {
                 return;
             }
 
-            string selectedFilePath = localFilePath;
+            var openDocuments = documents.OfType<ITranslatableDocument>().ToList();
+
+            // Every path is matched before anything is saved, because a save may change the
+            // document paths that the matching compares. Files without a local path are skipped.
+            var pendingSaves = localFilePaths
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct()
+                .Select(path => FindPendingSave(openDocuments, path))
+                .Where(save => save != null)
+                .ToList();
+
+            // Saves that create no file run first, so a document selected both as .sdlxliff and
+            // as native file is saved as it stands before it is written to a new path.
+            foreach (var pendingSave in pendingSaves.OrderBy(save => save.CreatesFile))
+            {
+                pendingSave.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Returns the save that the selected path calls for, or null when no open document
+        /// matches the path.
+        /// </summary>
+        private static PendingSave FindPendingSave(IReadOnlyCollection<ITranslatableDocument> documents, string selectedFilePath)
+        {
             // The extension test ignores case, so a path ending in .SDLXLIFF also takes the else
             // branch.
             if (!selectedFilePath.EndsWith(@".sdlxliff", true, CultureInfo.InvariantCulture))
             {
-                ITranslatableDocument translatableDocument = (ITranslatableDocument)
-                    documents.FirstOrDefault(document =>
-                    {
-                        if (document is ITranslatableDocument translatableDocument)
-                        {
-                            // A native file matches a document when the selected path equals, as
-                            // an exact case-sensitive string, the original file path of the
-                            // document's first file.
-                            return selectedFilePath == translatableDocument.FileProperties.First().FileConversionProperties.OriginalFilePath;
-                        }
-
-                        return false;
-                    });
+                // A native file matches a document when the selected path equals, as an exact
+                // case-sensitive string, the original file path of the document's first file.
+                ITranslatableDocument translatableDocument = documents.FirstOrDefault(document =>
+                    selectedFilePath == document.FileProperties.First().FileConversionProperties.OriginalFilePath);
 
                 if (translatableDocument != null)
                 {
@@ -172,39 +191,73 @@
                     // gives C:\docs\a.docx_en-US_de-DE.sdlxliff, while documentPath is
                     // C:\docs\a.docx.sdlxliff.
                     string documentChangedPath = $"{selectedFilePath}_{persistentFileConversionProperties.SourceLanguage}_{persistentFileConversionProperties.TargetLanguage}{".sdlxliff"}";
-                    // Nothing is written if either the plain or the language-tagged bilingual file
-                    // already exists, so an earlier save is left as it is.
-                    if (!File.Exists(documentPath) && !File.Exists(documentChangedPath))
-                    {
-                        translatableDocument.SaveBilingualAs(new[] { documentChangedPath }, false);
-                    }
-
+                    return PendingSave.AsNewFile(translatableDocument, documentPath, documentChangedPath);
                 }
             }
             else
             {
-                ITranslatableDocument translatableDocument = (ITranslatableDocument)
-                    documents.FirstOrDefault(document =>
-                    {
-                        if (document is ITranslatableDocument translatableDocument)
-                        {
-                            // For a selected .sdlxliff path, the match is the document whose
-                            // last-opened-as path equals it, and that document is saved through
-                            // the SaveBilingualAs overload that takes no path list.
-                            return selectedFilePath == translatableDocument.NativeBilingualDocument.ContentOutput.
-                                    DocumentProperties.LastOpenedAsPath;
-                        }
-
-                        return false;
-                    });
+                // For a selected .sdlxliff path, the match is the document whose last-opened-as
+                // path equals it, and that document is saved through the SaveBilingualAs overload
+                // that takes no path list.
+                ITranslatableDocument translatableDocument = documents.FirstOrDefault(document =>
+                    selectedFilePath == document.NativeBilingualDocument.ContentOutput.
+                        DocumentProperties.LastOpenedAsPath);
 
                 if (translatableDocument != null)
                 {
-                    translatableDocument.SaveBilingualAs(false);
-                }
-            }
-
-        }
+                    return PendingSave.InPlace(translatableDocument);
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The save of one open document on behalf of one selected file.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            private readonly ITranslatableDocument _document;
+            private readonly string _plainPath;
+            private readonly string _languageTaggedPath;
+
+            private PendingSave(ITranslatableDocument document, string plainPath, string languageTaggedPath)
+            {
+                _document = document;
+                _plainPath = plainPath;
+                _languageTaggedPath = languageTaggedPath;
+            }
+
+            public bool CreatesFile => _languageTaggedPath != null;
+
+            public static PendingSave InPlace(ITranslatableDocument document)
+            {
+                return new PendingSave(document, null, null);
+            }
+
+            public static PendingSave AsNewFile(ITranslatableDocument document, string plainPath, string languageTaggedPath)
+            {
+                return new PendingSave(document, plainPath, languageTaggedPath);
+            }
+
+            public void Execute()
+            {
+                if (!CreatesFile)
+                {
+                    _document.SaveBilingualAs(false);
+                }
+                // Nothing is written if either the plain or the language-tagged bilingual file
+                // already exists, so an earlier save is left as it is.
+                else if (!File.Exists(_plainPath) && !File.Exists(_languageTaggedPath))
+                {
+                    _document.SaveBilingualAs(new[] { _languageTaggedPath }, false);
+                }
+            }
+        }
+
         #endregion
     }
 }
